Decrypting with either DecryptRJ256 overload returns a string as long as the whole ciphertext, so the zero padding comes back as trailing '\0' characters. A five-character text comes back with 27 invisible NUL characters after it. Every caller then has to strip them before comparing, parsing or showing the result. I would like an opt-in way for both the keyed and the static decrypt to return only the text, with the padding removed. Existing calls must behave exactly as they do now. Encryption and the Base64 ciphertext format stay unchanged.

Both decrypt methods do the same thing after building the decryptor. They Base64-decode the input into binCrypt and allocate binDecrypted with the same length. They read once through the CryptoStream into that buffer and hand the full buffer to Encoding.UTF8.GetString. Padding is PaddingMode.Zeros and the block is 256 bits, so ciphertext is always a multiple of 32 bytes. The buffer therefore always holds the plaintext followed by enough 0x00 bytes to fill the last block. Nothing trims it, and the comment above binDecrypted in the keyed overload says so. Each of those zero bytes becomes a U+0000 character in the returned string.

Two examples. Encrypting "hello" produces 5 UTF-8 bytes, padded to one 32-byte block. Today the decrypt returns "hello" followed by 27 '\0' characters, a string of Length 32, and it is not equal to "hello". With the new option set, the same ciphertext gives "hello" with Length 5. For "あ", which is 3 UTF-8 bytes, today's result carries 29 trailing NULs. The trimmed result is the single character.

I want this as an option rather than a change of default. Any code that already strips the NULs, or that relies on the returned length, keeps working untouched. I add a trailing optional parameter, prm_trim_padding, defaulting to false, to both DecryptRJ256 overloads. Resolution stays clear. Three string arguments still select the keyed instance method, and one string still selects the static one, whether or not the flag is passed. A separately named method would work too, but it would double the surface for a one-bit choice and split the two overloads apart. The whole project probably recompiles together, so the changed signatures need no shim.

The natural alternative is to decode first and then call TrimEnd('\0') on the string. I trim at the byte level instead. A small private static helper, LengthWithoutZeroPadding, walks back from the end of the buffer while the byte is 0 and returns the remaining length. The result goes to the GetString(bytes, index, count) overload. This is safe for UTF-8 because 0x00 only ever encodes U+0000 and never appears inside a multibyte sequence, so the cut never splits a character. It also avoids building the padded string just to copy it again. Both decrypt paths share the helper. It sits at the end of the class next to the static overload.

The limitation is the one the comment on the padding setting in the keyed EncryptRJ256 already states for zero padding. Plaintext that genuinely ends in NUL bytes cannot be told apart from padding, and with the flag set those bytes are dropped as well. I say that in the new doc comment on the keyed overload, and the static overload's summary points to it. The comment above binDecrypted claims the returned string keeps the padding. That stays true only when the flag is off, so I reword it to say so.

Edge cases. An empty ciphertext string gives a zero-length buffer. The helper's loop condition requires the length to be greater than 0, so it returns 0 and the result is the empty string, the same as today. A buffer that is entirely zeros also trims to the empty string. When the last byte is non-zero, the plaintext exactly filled its final block and no padding was added. The helper then returns the full length and the output equals the untrimmed path. With the flag off, the code still reaches the original GetString(binDecrypted) call, so default results are identical character for character.

Nothing on the encryption side changes. Key and IV handling, the Base64 output and the ciphertext bytes all stay as they are, so stored or transmitted data stays compatible in both directions.

Tests should cover the following. A round trip of "hello" through the static pair returns the 32-character padded string by default and exactly "hello" with the flag. The keyed pair does the same with an explicit 32-byte key and IV. A multibyte text such as "あいう" trims to itself without a replacement character. A plaintext whose UTF-8 length is exactly 32 bytes comes back identical with or without the flag. A plaintext ending in "\0" loses that character only when the flag is set, which documents the known ambiguity. Calling the one-argument and three-argument forms without the flag gives the same strings as before.

@@ -97,7 +97,11 @@
 		return System.Convert.ToBase64String(binCrypted); //BASE64エンコードして返す
 	}
 
-    public string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt)
+    /// <summary>
+    /// When prm_trim_padding is true, trailing 0x00 bytes are dropped before the bytes become a
+    /// string. Plaintext that really ended in zero bytes loses them too.
+    /// </summary>
+    public string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt, bool prm_trim_padding = false)
 	{
 		string sEncrypted = prm_text_to_decrypt;
 			
@@ -117,8 +121,8 @@
 		ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor(keyBytes, ivBytes);
 
 		byte[] binCrypt = System.Convert.FromBase64String(sEncrypted);//暗号化済みデータ(BASE64デコード済み)格納用
-		// The buffer is as long as the ciphertext and nothing trims it, so the returned string
-		// keeps the padding as trailing '\0' characters.
+		// The buffer is as long as the ciphertext, so unless prm_trim_padding is set the returned
+		// string keeps the padding as trailing '\0' characters.
 		byte[] binDecrypted = new byte[binCrypt.Length];//暗号解除済みデータ格納用
 		
 		MemoryStream msDecrypt = new MemoryStream(binCrypt); //暗号化済みデータ読み込み用オブジェクト
@@ -126,13 +130,18 @@
 		
 		csDecrypt.Read(binDecrypted, 0, binDecrypted.Length); //暗号解除実行
 
+		if (prm_trim_padding)
+		{
+			return Encoding.UTF8.GetString(binDecrypted, 0, LengthWithoutZeroPadding(binDecrypted)); //パディング除去済み文字列返す
+		}
 		return Encoding.UTF8.GetString(binDecrypted); //暗号解除済み文字列返す
 	}
 	
     /// <summary>
     /// Decrypts only data produced by the static EncryptRJ256, because both use SKey and SIV.
+    /// prm_trim_padding works as in the keyed overload.
     /// </summary>
-    public static string DecryptRJ256(string prm_text_to_decrypt)
+    public static string DecryptRJ256(string prm_text_to_decrypt, bool prm_trim_padding = false)
 	{
 		string sEncrypted = prm_text_to_decrypt;
 			
@@ -159,6 +168,24 @@
 		
 		csDecrypt.Read(binDecrypted, 0, binDecrypted.Length); //暗号解除実行
 
+		if (prm_trim_padding)
+		{
+			return Encoding.UTF8.GetString(binDecrypted, 0, LengthWithoutZeroPadding(binDecrypted)); //パディング除去済み文字列返す
+		}
 		return Encoding.UTF8.GetString(binDecrypted); //暗号解除済み文字列返す
 	}
+
+	/// <summary>
+	/// Returns the number of bytes left once trailing 0x00 bytes are dropped. 0x00 never occurs
+	/// inside a UTF-8 multibyte sequence, so the cut never splits a character.
+	/// </summary>
+	static int LengthWithoutZeroPadding(byte[] prm_bytes)
+	{
+		int iLength = prm_bytes.Length;
+		while (iLength > 0 && prm_bytes[iLength - 1] == 0)
+		{
+			iLength--;
+		}
+		return iLength;
+	}
 }
